The Instance property of GradStupanjDanGrijanjaCollection does too much. Its getter decides whether the collection exists, creates it, and also runs the query and walks the data reader, all nested inside the null check. The same static field also has two ways of being written: the getter assigns it directly, while Dispose goes through a private setter that does nothing more. Please untangle this so the property reads as plain lazy creation and the field is written in one manner. Loading, reset after Dispose, and what callers get must stay exactly as they are today.

The getter of Instance mixes two jobs. One is the singleton decision: if the instance field is null, make a collection and return it. The other is data access: ask ManageDB for a reader over GradoviStupanjDanGrijanja, turn each row into a GradStupanjDanGrijanja, add it and close the reader. The second job sits inside the null check of the first, so anyone who wants to know when the collection is created has to read past a query and a loop to reach the return statement.

The private setter is a smaller knot in the same place. It only stores its value in instance, and the getter does not use it, because it writes the field directly. Dispose does use it, through Instance = null. A reader of Dispose has to look up the property to learn that nothing but a field assignment happens there. As the setter is private, no code outside the class can be assigning through it, so I can drop it and let Dispose write instance = null. The property then only has a getter, which is all that outside code could use anyway.

For the loading I want a private instance method, LoadRows, in the methods region. The getter creates the collection, assigns it to the field and then calls instance.LoadRows(). Inside that method the rows go into the collection through a plain Add call on the object itself, which is the same object the getter has just stored. The query text, the loop and the closing of the reader move over as they are. The local variable item goes away, since each new object can be passed straight to Add with the same type as before.

The order of assignment and loading matters, and it rules out some tidier-looking options. Today the field is set before the first row is read, so anything that touches Instance during loading gets the collection being filled and does not start a second load. Loading in the constructor would reverse that, because the field would stay null until the constructor returned. A static method that builds and returns a full collection has the same flaw. Lazy<T> would also publish the object only after it is built, and Dispose would need a fresh wrapper to reset it. An instance method called after the assignment keeps the order, and its summary comment should say that the order is deliberate.

Take a table with two rows. Under the present lines the first read of Instance stores an empty collection, adds two items, closes the reader and returns the object; a second read finds the field non-null and returns the same object without a query. With LoadRows the sequence is identical. After Dispose the list is cleared and the field is null in both versions, so the next read builds a new collection and runs the query again.

The failure path should not move either. Suppose the third row throws while it is being turned into an object. Today the exception leaves the getter, dr.Close() is skipped, and the field keeps a collection with two items, which the next read returns. That is not pretty, but changing it would be a change of behaviour and does not belong in a restructuring. The exception passes through LoadRows and the getter in the same way, and the field keeps the same two items.

Callers need nothing new. One reads Instance at start-up just to trigger the load, another calls Find on it with an id, and the item class adds itself to it; all of them only read the property. The one thing I still have to check is that the base Collection has no member called LoadRows, since a clash would give a hiding warning. The file's opening comment describes the load, so I would name the method there and leave the rest of its meaning alone.

A test should pin down the life cycle, not the new method. Two consecutive reads of Instance should return the same reference, and the number of items should match the rows in the table. After Dispose, the next read should return a different object with the rows loaded again. If the database access can be replaced in a test, counting the queries would be worthwhile too: one for the first read, none for the second, and one more after Dispose.

@@ -1,7 +1,7 @@
 /*
  * Lazily loaded singleton holding one GradStupanjDanGrijanja per row of the
- * GradoviStupanjDanGrijanja table. The first read of Instance creates the collection and fills it
- * from the database, and later reads return the same object. Dispose clears the list and resets
+ * GradoviStupanjDanGrijanja table. The first read of Instance creates the collection and LoadRows
+ * fills it from the database; later reads return the same object. Dispose clears the list and resets
  * the singleton, so the next read loads the table again. Find(int) searches the list by IdGradovi,
  * and the other Find overloads cast the base Collection's results.
  */
@@ -36,31 +36,36 @@
                     // while loading.
                     instance = new GradStupanjDanGrijanjaCollection();
 
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviStupanjDanGrijanja");
-
-                    while (dr.Read())
-                    {
-                        GradStupanjDanGrijanja item = new GradStupanjDanGrijanja(dr);
-                        instance.Add(item);
-                    }
-
-                    dr.Close();
+                    instance.LoadRows();
                 }
                 return instance;
-            }
-            private set
-            {
-                instance = value;
             }
         }
         #endregion Instance
         #region methods
+
+        /// <summary>
+        /// Adds one item for each row of the GradoviStupanjDanGrijanja table. Instance calls this
+        /// only after it has assigned the new collection, and that order is deliberate.
+        /// </summary>
+        private void LoadRows()
+        {
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviStupanjDanGrijanja");
+
+            while (dr.Read())
+            {
+                Add(new GradStupanjDanGrijanja(dr));
+            }
+
+            dr.Close();
+        }
+
         public override void Dispose()
         {
             // Only memory is cleared; the table rows stay and are read again on the next Instance
             // access.
             List.Clear();
-            Instance = null;
+            instance = null;
         }
         #endregion methods
 
